A quest that is neither completed nor failed when its turn comes stalls the banner queue. The notifier logs an error and stops, and every quest waiting behind it stays hidden until some later quest event restarts the queue. Players then see results late or not at all.

Rework how banners are started so that a quest with nothing to show is passed over and the next one appears straight away. Keep the error message, and leave the presenter alone for such a quest. The slide in and out, currently written out twice, should be defined once with unchanged timing and easing.

The queue moves forward only when something calls PopQueue. According to the header comment, that happens on each quest event and in each banner's completion callback. So once a banner has finished, the next step depends entirely on what Notify does with the quest it receives. If Notify neither starts a tween nor pops again, nothing else drives the queue until the level reports another quest.

Notify has three ways out after its guard. A level completion calls PopQueue and returns, which keeps things moving. A failed or completed quest builds a sequence and hangs PopQueue on its completion, which also keeps things moving. The last else branch only logs, then falls through to the same OnComplete call, although no new sequence has been built for it.

That fall-through is the cause. At that point currentAnimation is either null, because no banner has played yet, or the previous banner's tween, which has already finished. Attaching a callback there achieves nothing, because no fresh tween exists that could reach its end and fire it. The quest has already been dequeued, and whatever waits behind it is stranded.

The branch is reachable in principle because Failed and Completed are read when the quest is dequeued, not when its event arrives. Several banners may play in between, so a quest whose state is reset while it waits would arrive with neither flag set. Whether the level ever does that still has to be checked, but the code plainly expects the case, since it has a message for it.

Take a queue holding A, which is completed, X, which has neither flag, and B, which has failed. Under the present lines A plays, its callback dequeues X, the presenter is given X, the error is logged, and the method ends. B stays in the queue with a count of 1. If a later event adds C, the count becomes 2, B is finally shown, and C follows it.

With the new shape, A's callback enters PopQueue, which dequeues X. Notify logs the same message and returns false, so the loop dequeues B, Notify builds its failure banner and returns true, and PopQueue returns with a count of 0. B appears right after A, with no further event needed.

The smallest repair would be a PopQueue call and a return in the error branch, copying what the level-completion case does. I prefer not to, because it makes every skipping path responsible for restarting the queue, and forgetting exactly that is how this stall arises. It also keeps PopQueue and Notify calling each other, one level deeper for each skipped quest. If Notify simply reports whether it started a banner, the decision to carry on sits in one loop.

For two level completions followed by a completed quest, the result is the same before and after: both are dropped silently and the third gets its banner. The difference is how we get there. Today Notify calls PopQueue, which calls Notify, and again for the second one. With the loop, two calls return false and the third returns true, all from the same PopQueue frame.

The check for a missing outcome belongs ahead of PresentQuest. At present the presenter is handed the quest first and the problem is noticed afterwards, so it is set up for something that never gets a banner. Moving the check up leaves the presenter with what it last showed. The log text and its argument stay as they are. Once that check has passed, the second animation branch can be a plain else, and a quest with both flags set still gets the failure banner because Failed is tested first.

The playing guard at the top of Notify can go. PopQueue makes the same test before it dequeues anything, and the loop leaves as soon as a banner has started, so Notify is never asked to start one over another. Keeping the guard would even be awkward with a boolean result: by then the quest is already out of the queue, and returning either value would lose it quietly.

The two sequences differ only in their middle part. Both open with a move to y 0 and a fade to 1 over 0.5 s, and both close with a move to sizeDelta.y and a fade to 0 over 0.5 s. I want those in SlideIn and SlideOut, so each branch of Notify reads as slide in, highlight, slide out, and the decision about whether there is a banner is no longer buried between blocks of tween setup. The shared 0.5 becomes a constant; the 0.7 s punch keeps its own number.

The easing needs care when it moves. The opening has OutQuart on the move and again on the enclosing sequence, while its fade has no ease of its own. The closing has InQuart on the move and on the fade, and nothing on the sequence. I keep that asymmetry exactly as it is, because tidying it would change how the banner feels. Both helpers return Tween, which is all Append needs, and they are called at the same points where the inline sequences are built now, after the presenter has been set up.

Clicking keeps working the same way, since Kill(true) still finishes the running tween and so reaches the completion callback, which lands in the loop. Nothing public changes: PopupManager holds the notifier in a public field and the host's scene setup adds it as a component, and neither touches PopQueue or Notify, which are private. The header comment should mention that quests without a banner are passed over, and the summary on Notify has to explain its result.

A test should pin down the A, X, B order: after A finishes, B's banner is playing, the error has been logged once, and the presenter has never received X. A queue of nothing but X and level completions should empty without starting a tween or throwing, including when no banner has played before, because that is where currentAnimation is still null. It is also worth checking that a completed and a failed banner both end at alpha 0 and at sizeDelta.y, so that sharing the slides is shown to leave the resting state alone.

@@ -2,7 +2,8 @@
  * Shows a sliding banner for each quest the current level reports as completed or failed, one at a
  * time. Each event enqueues the quest and calls PopQueue, which starts Notify only when no banner
  * tween is playing. Each banner's completion callback pops the next quest, so the queue drains in
- * arrival order. Subscribe and Unsubscribe attach to the current level's events and should be
+ * arrival order; a quest that has no banner to show is passed over and the one behind it is tried.
+ * Subscribe and Unsubscribe attach to the current level's events and should be
  * called as a pair. A click completes the running banner immediately.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	/// The height recorded at Awake; banners slide to this y to hide and to 0 to show.
 	/// </summary>
 	private Vector2 sizeDelta;
+	/// <summary>
+	/// Seconds a banner takes to slide in, and again to slide out.
+	/// </summary>
+	private const float SlideDuration = 0.5f;
 	private Tween currentAnimation;
 	private Queue<Quest> queuedQuests; 
 
@@ -55,27 +60,31 @@
 		if (currentAnimation != null && currentAnimation.IsPlaying())
 		    return;
 
-		if (queuedQuests.Count == 0)
-		    return;
-
-		Notify(queuedQuests.Dequeue());
+		// A quest without a banner starts no animation that could pop the queue later, so keep
+		// going until a banner is showing or nothing is left.
+		while (queuedQuests.Count > 0)
+		{
+			if (Notify(queuedQuests.Dequeue()))
+				return;
+		}
 	}
 
 	/// <summary>
-	/// Level-completion quests are dropped without animation, and the queue moves on to the next
-	/// waiting quest.
+	/// Starts the banner for a quest and returns true, or returns false if the quest has none.
+	/// Level-completion quests are dropped silently; a quest that is neither completed nor failed
+	/// is logged and dropped. PopQueue moves on to the next waiting quest in both cases.
 	/// </summary>
-	void Notify(Quest quest) 
+	bool Notify(Quest quest)
 	{
-		if (currentAnimation != null && currentAnimation.IsPlaying())
-			return;
-
 		// Skip level completions
 		if (quest.definition is CompleteLevelQuest)
+			return false;
+
+		// Checked before presenting, so a quest without an outcome never reaches the presenter.
+		if (!quest.Failed && !quest.Completed)
 		{
-			// Popping here lets the next queued quest show right away.
-			PopQueue();
-			return;
+			Log.e("Trying to notify a quest which is neither completed nor failed: %@", quest.definition.name);
+			return false;
 		}
 
 		questPresenter.PresentQuest(quest, false, true);
@@ -83,37 +92,27 @@
 		// Failed animation
 		if (quest.Failed)
 		{
-			// Fades in while sliding to y 0 over 0.5 s, plays the presenter's fail tween, then
-			// slides and fades out.
+			// Slides in, plays the presenter's fail tween, then slides out.
 			currentAnimation = DOTween.Sequence()
-			   .Append(DOTween.Sequence().Append(rectTransform.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutQuart))
-			                                .Join(canvasGroup.DOFade(1f, 0.5f))
-			                                .SetEase(Ease.OutQuart))
+			   .Append(SlideIn())
 			   .Append(questPresenter.FailQuestAnimation())
-			   .Append(DOTween.Sequence().Append(rectTransform.DOAnchorPosY(sizeDelta.y, 0.5f).SetEase(Ease.InQuart))
-			                                .Join(canvasGroup.DOFade(0f, 0.5f).SetEase(Ease.InQuart)));
+			   .Append(SlideOut());
 		}
 		//  Completed animation
-		else if (quest.Completed)
+		else
 		{
 			// Uses the same slide in and out as the failure banner, with a 0.7 s downward scale
 			// punch running alongside the presenter's completion tween.
 			currentAnimation = DOTween.Sequence()
-				.Append(DOTween.Sequence().Append(rectTransform.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutQuart))
-				                                .Join(canvasGroup.DOFade(1f, 0.5f))
-				                                .SetEase(Ease.OutQuart))
+				.Append(SlideIn())
 				.Append(DOTween.Sequence().Append(rectTransform.DOPunchScale(Vector3.down*0.15f, 0.7f, 5, 0.25f))
 							 				.Join(questPresenter.CompleteQuestAnimation()))
-				.Append(DOTween.Sequence().Append(rectTransform.DOAnchorPosY(sizeDelta.y, 0.5f).SetEase(Ease.InQuart))
-				                                    .Join(canvasGroup.DOFade(0f, 0.5f).SetEase(Ease.InQuart)));
-		}
-		else
-		{
-			Log.e("Trying to notify a quest which is neither completed nor failed: %@", quest.definition.name);
+				.Append(SlideOut());
 		}
 
 		// Chaining PopQueue on completion drains the queue one banner at a time.
 		currentAnimation.OnComplete(() => PopQueue());
+		return true;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -121,6 +120,29 @@
 		// Complete the running animation on click
 		if (currentAnimation != null && currentAnimation.IsPlaying())
 			currentAnimation.Kill(true);
+	}
+
+	// Slides shared by all banners
+
+	/// <summary>
+	/// Slides the banner to y 0 while fading it in.
+	/// </summary>
+	Tween SlideIn()
+	{
+		return DOTween.Sequence()
+			.Append(rectTransform.DOAnchorPosY(0f, SlideDuration).SetEase(Ease.OutQuart))
+			.Join(canvasGroup.DOFade(1f, SlideDuration))
+			.SetEase(Ease.OutQuart);
+	}
+
+	/// <summary>
+	/// Slides the banner back to its hidden y while fading it out.
+	/// </summary>
+	Tween SlideOut()
+	{
+		return DOTween.Sequence()
+			.Append(rectTransform.DOAnchorPosY(sizeDelta.y, SlideDuration).SetEase(Ease.InQuart))
+			.Join(canvasGroup.DOFade(0f, SlideDuration).SetEase(Ease.InQuart));
 	}
 
 	// Events
